The test meant to prove that only the local player gets reward bonuses never puts a reward on the other player. It only checks that a player wearing nothing reads the plain carry weight. A bonus taken from whoever wears the item, with no check for the local player, would still pass. The other player should wear a reward too and still read plain.

Today OnlyTheLocalPlayerGetsTheBonus gives a single carryWeight reward through Give, equips it on the local player and creates a bare Player component as the other player. It then compares (400, 300) against the two carry weights. The other player holds nothing, so its 300 only shows one thing. The local player's bonus does not spill onto every Player, as it would if the patch read the local player's gear inside any player's GetMaxCarryWeight. The other way the bonus can leak is not covered. The patch probably reads the worn items of the player it is called on. If it forgets to ask whether that player is the local one, any remote player wearing a reward gets the bonus. In this test the other player wears no reward, so it reads 300 whether that check exists or not. The test cannot fail for the case its name promises.

To close the gap the other player has to wear a real reward item with the same bonus. Rewards only reach the world through `eventreward give`, and that goes to the local player. So I ask Give for two identical carryWeight helmets. items[0] stays with the local player. items[1] is moved: RemoveItem takes it from the local inventory, AddItem puts it into the other player's inventory, and the other player equips it. Each step is asserted, so a failed move stops the test there instead of leaving a bare other player that passes for the wrong reason. I could build a second reward by hand, but then it would not be a reward made by the console and could differ in its custom data. Moving one that Give produced keeps it identical to what players really get.

I keep the existing check of the bare other player, which still guards against the spill-over leak, and add a second reading after the other player wears its helmet. With one 100 carryWeight helmet on each player, both readings should be (400, 300). Under a patch that skips the local-player check, the second reading would be (400, 400), and the test fails. Under the present lines that same faulty patch still gives (400, 300) and passes. The local player's 400 is read again after the move. This shows that handing the second helmet away does not disturb the bonus of the one still worn.

Give's trick of taking the last inventory item after each give should hold here. Both rewards are helmets, and helmets do not stack, so the second give appends a new item that Last picks up. Both helmets share a slot, but only items[0] is ever equipped on the local player, so no swap happens there. The bare Player probably builds its inventory in its own Awake; the asserted AddItem checks that it can take the helmet.

Like the main theory, the test now also asserts that EngineLoop.Errors is empty. Equipping on a non-local player runs code paths the local player never touches, and an exception there should fail the test rather than pass quietly. The comments are updated to match: the first reading is about a bare other player, the second about a wearer that is not local.

@@ -280,12 +280,22 @@
         [Fact]
         public void OnlyTheLocalPlayerGetsTheBonus()
         {
-            var (p, items) = Give(new[] { "HelmetBronze" }, new[] { "\"carryWeight\":100" });
+            // Two equal rewards: the first stays with the local player, the second is handed to the
+            // other player, so both end up wearing one.
+            var (p, items) = Give(new[] { "HelmetBronze", "HelmetBronze" }, new[] { "\"carryWeight\":100", "\"carryWeight\":100" });
             // A bare Player component is not the local player, and with no items its 300 shows the
             // plain base.
             var other = new GameObject("Player").AddComponent<Player>();
             Assert.True(p.EquipItem(items[0]));
             Assert.Equal((400f, 300f), (p.GetMaxCarryWeight(), other.GetMaxCarryWeight()));
+            // The second reward moves to the other player and is worn there: a bonus taken from the
+            // wearer's own items without asking whether it is the local player would read 400.
+            Assert.True(p.GetInventory().RemoveItem(items[1]));
+            Assert.True(other.GetInventory().AddItem(items[1]));
+            Assert.True(other.EquipItem(items[1]));
+            // The local player keeps its own bonus, and the other wearer still reads the plain 300.
+            Assert.Equal((400f, 300f), (p.GetMaxCarryWeight(), other.GetMaxCarryWeight()));
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
